Frequencies and times just under a prefix step are displayed as a thousand of the smaller prefix instead of one of the larger. 999960 hertz shows as "1000KHz" and 0.99996 seconds as "1000ms", where "1MHz" and "1s" are expected. Exactly 1000 hertz or seconds likewise shows as "1000Hz" or "1000s" rather than "1KHz" or "1Ks". Readings that differ by a hair therefore look as if they had different scales. A rounded 1000 should move up to the next prefix wherever one exists for these two units. Every other hertz and seconds text must stay as it is.

The hertz and seconds formatters both choose their prefix from the raw value and only afterwards round to one decimal. Nothing looks at the rounded number again. If rounding pushes it up to 1000, the prefix has already been fixed, and the display shows a thousand of the small unit. The purpose of a prefix is to keep the number short and comparable, so this is exactly the place where the text stops doing its job.

Take 999960 hertz. It is below 1e6, so the mega branch does not match, and it is above 1e3, so the kilo branch does. The scaled value is about 999.96, Math.Round with one decimal makes that 1000, and the result is "1000KHz". A reading of 1000000 hertz takes the mega branch and gives "1MHz". The two values differ by 40 hertz, which one decimal cannot express, yet they look like different scales.

Seconds have the same flaw at more steps, because that ladder continues down to pico. 0.99996 seconds passes the test against 1.0 / 1000, scales to about 999.96 and prints "1000ms". The same thing can happen between micro and milli, nano and micro, and pico and nano. Switching times and periods fall naturally in those ranges, so the small steps matter at least as much as the ones above one second.

There is a second, smaller cause. The kilo test in both ladders is a strict greater-than, while the mega test is greater-or-equal. Exactly 1000 therefore misses kilo and is printed as "1000Hz" or "1000s" without any rounding being involved. The comment above the hertz formatter even records this. If a rounded 1000 is to move up, it would be odd for an exact 1000 to stay behind, so I treat both as one rule and correct that comment.

The most local remedy is to lower each threshold slightly, for instance to start mega at 999950. I do not like that. The cut-off depends on the number of decimals and on how a midpoint is rounded, so each number would need an explanation and would go wrong silently if the precision ever changed. Checking the rounded result against 1000 states the actual rule and needs no special constants.

Adding that check inside every existing branch would work too, but it would mean repeating it through four hertz branches and eight seconds branches, each time with the right neighbouring prefix typed by hand. The two ladders already agree on the steps they share and on one decimal everywhere. The branch at 10 and the branch at 1 even do identical work. That makes a single walk over a small set of bands the better home for the rule, with both formatters calling it.

I keep the bands as three parallel read-only arrays: the prefix, the lowest value it covers and the factor that scales into it. They run from large to small, as the present tests do, and the entry above any band is simply its next larger prefix. The shared method, FormatOneDecimalWithPrefix, takes the parsed number, the unit symbol and the smallest value that the unit supports. Hertz passes 1.0 and seconds passes 1e-12, which preserves where each of them stops today.

When the rounded result reaches 1000 and a larger band exists, I divide it by 1000 and use the prefix one position earlier. The result is an exact 1000 at that point, so the division gives exactly 1 and no second rounding is needed. Under the new lines 999960 hertz first becomes 1000 in the kilo band and then prints "1MHz". 0.99996 seconds first becomes 1000 in the milli band and then prints "1s".

The largest band is the exception. There is nothing above mega in either formatter, so 1e9 hertz prints "1000MHz" now and must keep doing so. The check on the index covers this, and I do not introduce a giga prefix. That would be a separate decision about which units people want to see, and it would alter texts that are not wrong in the sense I am addressing here.

The low end needs the same restraint. A hertz value such as 0.99996 is below the smallest supported band and gives "0Hz" today. I leave that alone, because there is no smaller band from which it could be carried upwards. The same goes for seconds below 1e-12, for zero and for negatives, which keep the "0s" text. I write the band test as greater-or-equal, like the present branches, so that a NaN still matches nothing and reaches the fallback.

I want ordinary values to come out character for character as before, so I am careful with the arithmetic. Dividing by the band's floor would look tidier than holding a separate factor, but it can differ from the present multiplication in the last bit, and that can tip a midpoint the other way. I therefore keep multiplying by the same Math.Pow factors. 1.53e-5 seconds still scales to 15.3 and prints "15.3us". The unprefixed band multiplies by 1.0, which leaves the number untouched.

For the floors I use literals rather than Math.Pow. The seconds ladder compares against quotients such as 1.0 / 1000000000000, and the literal 1e-12 is the same double as that quotient. This matters at the very bottom, where a floor that came out a hair too high would turn exactly one picosecond into "0s". Kilo becomes greater-or-equal like the other floors, so an exact 1000 goes straight there without relying on the carry.

The scope stays at hertz and seconds. Similar steps probably exist for other units, but those may use different decimals, and their texts may feed part descriptions as well as displays. The callers I know of ask mostly for amps, farads, henrys, ohms, volts and watts, and they get what they get today. It still has to be checked whether anything compares a frequency or time string literally. The opening comment about keeping no state also needs adjusting, since the class gains read-only tables.

Tests should pin both sides of a step: 999940 hertz still gives "999.9KHz", while 999960 gives "1MHz". For seconds, 0.99996 gives "1s", and 9.9996e-7 gives "1us" to cover a small prefix. Exactly 1000 should give "1KHz" and "1Ks". The unchanged cases deserve equal attention: 1234567 hertz as "1.2MHz", 1e9 hertz as "1000MHz", 0.5 hertz as "0Hz", 1e-12 seconds as "1ps", and the empty string for both units.

@@ -5,7 +5,9 @@
  * and pass it on. Each formatter returns fixed text for an empty string, parses with the invariant
  * culture, and walks thresholds from large to small. The first band that matches picks the prefix,
  * the scale factor and the number of decimals. Values below the lowest band get fixed fallback
- * text. Nothing is shared between calls, since every member is static and keeps no state.
+ * text. Hertz and seconds share one table of bands, and there a value that rounds to 1000 moves
+ * up to the next prefix. Nothing that changes is shared between calls, since every member is
+ * static and the only fields are read-only tables.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
     /// </summary>
     public static class Formatter
     {
+        // Bands for hertz and seconds, from large to small. The arrays run in parallel: the prefix,
+        // the lowest value it covers, and the factor that scales a value into it.
+        private static readonly string[] BandPrefixes = { "M", "K", "", "m", "u", "n", "p" };
+        private static readonly double[] BandFloors = { 1e6, 1e3, 1.0, 1e-3, 1e-6, 1e-9, 1e-12 };
+        private static readonly double[] BandFactors =
+        {
+            Math.Pow(10.0, -6.0), Math.Pow(10.0, -3.0), 1.0, Math.Pow(10.0, 3.0),
+            Math.Pow(10.0, 6.0), Math.Pow(10.0, 9.0), Math.Pow(10.0, 12.0)
+        };
+
         /// <summary>
         /// Picks the formatter from the element kind. The five capacitor kinds share the capacitor
         /// formatter. The placeholder kinds (empty, open, MosFET, Diode) return fixed text without
@@ -498,8 +510,8 @@
 
         /// <summary>
         /// Hertz keep one decimal in every band and have no prefix below one hertz. So 0.5 gives
-        /// "0Hz". Example: 1234567 × 1e-6 = 1.234567, which prints "1.2MHz". Exactly 1000 fails the
-        /// strict kilo test and prints "1000Hz".
+        /// "0Hz". Example: 1234567 × 1e-6 = 1.234567, which prints "1.2MHz". Exactly 1000, or a
+        /// value that rounds to it such as 999.96, prints "1KHz".
         /// </summary>
         private static string FormatHertzValueUserFriendly(string _HertzValue)
         {
@@ -507,39 +519,14 @@
                 return "0Hz";
 
             double d = double.Parse(_HertzValue, CultureInfo.InvariantCulture);
-            double result;
-            if (d >= Math.Pow(10.0, 6.0))
-            {
-                result = d * Math.Pow(10.0, -6.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "MHz";
-            }
-            else if (d > Math.Pow(10.0, 3.0))
-            {
-                result = d * Math.Pow(10.0, -3.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "KHz";
-            }
-            else if (d >= 10.0)
-            {
-                result = d;
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "Hz";
-            }
-            else if (d >= 1)
-            {
-                result = d;
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "Hz";
-            }
-            else
-                return "0Hz";
+            return FormatOneDecimalWithPrefix(d, "Hz", 1.0);
         }
 
         /// <summary>
         /// Seconds follow the hertz bands above one second, then continue down through ms, us, ns
         /// and ps with one decimal each. Example: 1.53e-5 × 1e6 = 15.3, which gives "15.3us". Zero,
-        /// negatives and values below 1e-12 give "0s".
+        /// negatives and values below 1e-12 give "0s". A value that rounds to 1000 of one prefix
+        /// moves up to the next, so 0.99996 gives "1s".
         /// </summary>
         private static string FormatSecondsValueUserFriendly(string _SecondsValue)
         {
@@ -547,57 +534,28 @@
                 return "0s";
 
             double d = double.Parse(_SecondsValue, CultureInfo.InvariantCulture);
-            double result;
-            if (d >= Math.Pow(10.0, 6.0))
-            {
-                result = d * Math.Pow(10.0, -6.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "Ms";
-            }
-            else if (d > Math.Pow(10.0, 3.0))
-            {
-                result = d * Math.Pow(10.0, -3.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "Ks";
-            }
-            else if (d >= 10.0)
-            {
-                result = d;
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "s";
-            }
-            else if (d >= 1)
-            {
-                result = d;
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "s";
-            }
-            else if (d >= 1.0 / 1000)
-            {
-                result = d * Math.Pow(10.0, 3.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "ms";
-            }
-            else if (d >= 1.0 / 1000000)
-            {
-                result = d * Math.Pow(10.0, 6.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "us";
-            }
-            else if (d >= 1.0 / 1000000000)
-            {
-                result = d * Math.Pow(10.0, 9.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "ns";
-            }
-            else if (d >= 1.0 / 1000000000000)
-            {
-                result = d * Math.Pow(10.0, 12.0);
-                result = Math.Round(result, 1);
-                return result.ToString(CultureInfo.InvariantCulture) + "ps";
-            }
-            else
-                return "0s";
+            return FormatOneDecimalWithPrefix(d, "s", 1e-12);
+        }
+
+        /// <summary>
+        /// Walks the band tables down to _Smallest and keeps one decimal. A result that rounds to
+        /// 1000 is shown as 1 of the next larger prefix, except in the M band, which has none above.
+        /// </summary>
+        private static string FormatOneDecimalWithPrefix(double d, string _Unit, double _Smallest)
+        {
+            for (int i = 0; i < BandFloors.Length && BandFloors[i] >= _Smallest; i++)
+            {
+                if (d >= BandFloors[i])
+                {
+                    double result = Math.Round(d * BandFactors[i], 1);
+                    if (result >= 1000.0 && i > 0)
+                        return (result / 1000.0).ToString(CultureInfo.InvariantCulture) + BandPrefixes[i - 1] + _Unit;
+
+                    return result.ToString(CultureInfo.InvariantCulture) + BandPrefixes[i] + _Unit;
+                }
+            }
+
+            return "0" + _Unit;
         }
 
         /// <summary>
